The accessors of Vehiculo repeat themselves. Matricula, Marca, Modelo, Color, Fecha and Bastidor each spell out the same compare, store and notify steps. The null-checked raising of the property-changed event is written twice, and hooking the fixup handler to the OrdenReparacion collection happens separately in its getter and its setter. A future change to any of these rules has to be made in several places, and one could easily be missed. Each rule should exist once in the class. Nothing may change for callers: same public members, equality, notifications, tracker state and exceptions.

Six scalar setters in this class have the same body. Matricula compares _matricula with value, and if they differ it stores the value and calls OnPropertyChanged with its own name. Marca, Modelo, Color, Fecha and Bastidor do the same with a different field and a different string. Only the field, its type and the name vary, so eight lines per property carry about one line of information.

That matters because the body is a rule and not just layout. An unchanged value must not reach OnPropertyChanged, since that method sets the tracker to Modified unless its state is Added or Deleted. The field must also hold the new value before the notification goes out, so a listener that reads the property back gets the current one. Today that order is stated six times, and a slip in one copy is hard to spot among its neighbours.

The same thing happens one level down. OnPropertyChanged and OnNavigationPropertyChanged both end with an identical null check on _propertyChanged followed by the same call with a new PropertyChangedEventArgs. The only real difference between them is the state change in the first, and the repeated tail hides it a little.

The third repetition is the order collection. The OrdenReparacion getter creates a collection and subscribes FixupOrdenReparacion, while the setter unsubscribes the old collection, stores the new one and subscribes again if it is not null. Storing a collection and attaching the handler belong together: a collection held without the handler would take orders without running the fixup, and nothing would fail loudly.

For the scalars I want a private generic method, SetScalar, which takes the field by reference, the value and the property name. Passing the field by ref keeps the backing fields as they are and lets the method preserve the exact sequence: compare, assign, then call OnPropertyChanged. Each setter becomes a single line that matches the one-line getter above it.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the right replacement for the types involved. For string it is an ordinal comparison, as the operator is, and it copes with null on either side. For Nullable<DateTime> two nulls are equal, null and a date differ, and two dates compare by their ticks, which is also what the lifted operator does. Two dates with the same ticks but a different Kind count as equal both before and after. The static object.Equals would give the same answers without a new using, but it would box the dates for no gain, so I import System.Collections.Generic.

Take a vehicle whose tracker is Unchanged and whose Color is "Rojo". Assigning "Rojo" under the present setter finds _color != value false and does nothing; under SetScalar the comparer returns true, the negated condition fails, and again nothing happens. Assigning "Azul" makes the present code store it and call OnPropertyChanged("Color"), which moves the tracker to Modified and raises the event. The new code enters the same branch, stores "Azul" through the reference and makes the same call with the same string.

Fecha is the case most worth checking, being the only one of the six that is not a string. Going from null to 1 May 2010, the present lifted comparison says the values differ, so the date is stored and announced once. The comparer also reports a null and a date as unequal, so the result is one store and one notification. Assigning null over null is silent in both versions.

I do not route Id or IdCliente through SetScalar. Both probably have work of their own between the comparison and the store, a key guard in one and client fixup in the other. If the fixup re-enters the IdCliente setter, a second comparison at the moment of storing could suppress a notification that goes out today. The comment on SetScalar says this, so that nobody folds them in later as an easy tidy-up.

For the event I add a private RaisePropertyChanged holding the null check and the call. Having OnPropertyChanged call OnNavigationPropertyChanged would be shorter, but both are protected and virtual. A derived class that overrides the navigation method would then start receiving scalar changes as well. A private method avoids that, and SetScalar still goes through the virtual OnPropertyChanged, so an existing override of it keeps being called.

For the collection I add WireOrdenReparacion, which detaches the handler from the current collection, stores the given one and attaches the handler if there is one. The getter cannot simply assign through the property: the setter raises a notification and can throw the InvalidOperationException about ChangeTracking, and a first read should do neither. So the shared method covers only the wiring, and the exception and the notification stay in the setter. In the getter the old collection is null, the detach step is skipped, and what remains is the assignment and subscription done there now.

Suppose the setter replaces collection a with collection b while replacement is permitted. Today a loses the handler, _ordenReparacion becomes b, b gains the handler, and then OnNavigationPropertyChanged("OrdenReparacion") runs. The new path does those steps in that order. Assigning null detaches a and leaves the field null, and the next read creates a fresh subscribed collection, as it does now.

Callers should notice nothing. The application services create a Vehiculo and set Modelo, Bastidor and IdCliente, and the view model factories read Color, Marca, Fecha and Bastidor; none of those members changes name, type or accessibility. The new methods are all private. I keep the property names as string literals, because a caller-information attribute would depend on the target framework, which I would have to check first.

Tests should pin down the behaviour more than the helpers. For one string property and for Fecha, assigning an equal value should raise nothing and leave the tracker state alone, while a different value should raise exactly one event with the right name and move Unchanged to Modified. Checking the name for all six properties is worthwhile, since a mismatched field and string is the one mistake the new one-line setters still allow. For orders, one test should add to a collection obtained from a first read and another to a collection assigned with tracking off, each confirming that the order points back at the vehicle; a replaced collection should no longer affect it.

@@ -10,6 +10,7 @@
 namespace GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -55,84 +56,42 @@
         public string Matricula
         {
             get { return _matricula; }
-            set
-            {
-                if (_matricula != value)
-                {
-                    _matricula = value;
-                    OnPropertyChanged("Matricula");
-                }
-            }
+            set { SetScalar(ref _matricula, value, "Matricula"); }
         }
     
         [DataMember]
         public string Marca
         {
             get { return _marca; }
-            set
-            {
-                if (_marca != value)
-                {
-                    _marca = value;
-                    OnPropertyChanged("Marca");
-                }
-            }
+            set { SetScalar(ref _marca, value, "Marca"); }
         }
     
         [DataMember]
         public string Modelo
         {
             get { return _modelo; }
-            set
-            {
-                if (_modelo != value)
-                {
-                    _modelo = value;
-                    OnPropertyChanged("Modelo");
-                }
-            }
+            set { SetScalar(ref _modelo, value, "Modelo"); }
         }
     
         [DataMember]
         public string Color
         {
             get { return _color; }
-            set
-            {
-                if (_color != value)
-                {
-                    _color = value;
-                    OnPropertyChanged("Color");
-                }
-            }
+            set { SetScalar(ref _color, value, "Color"); }
         }
     
         [DataMember]
         public Nullable<DateTime> Fecha
         {
             get { return _fecha; }
-            set
-            {
-                if (_fecha != value)
-                {
-                    _fecha = value;
-                    OnPropertyChanged("Fecha");
-                }
-            }
+            set { SetScalar(ref _fecha, value, "Fecha"); }
         }
     
         [DataMember]
         public string Bastidor
         {
             get { return _bastidor; }
-            set
-            {
-                if (_bastidor != value)
-                {
-                    _bastidor = value;
-                    OnPropertyChanged("Bastidor");
-                }
-            }
+            set { SetScalar(ref _bastidor, value, "Bastidor"); }
         }
     
         [DataMember]
@@ -197,8 +156,7 @@
                 {
                     // Lazily created and subscribed, so items added to the collection from its
                     // first read onward pass through FixupOrdenReparacion.
-                    _ordenReparacion = new TrackableCollection<OrdenReparacion>();
-                    _ordenReparacion.CollectionChanged += FixupOrdenReparacion;
+                    WireOrdenReparacion(new TrackableCollection<OrdenReparacion>());
                 }
                 return _ordenReparacion;
             }
@@ -212,19 +170,26 @@
                     {
                         throw new InvalidOperationException("No se puede establecer el elemento FixupChangeTrackingCollection cuando se ha habilitado ChangeTracking");
                     }
-                    if (_ordenReparacion != null)
-                    {
-                        // The fixup handler is moved to the new collection, so the discarded
-                        // collection no longer drives this vehicle.
-                        _ordenReparacion.CollectionChanged -= FixupOrdenReparacion;
-                    }
-                    _ordenReparacion = value;
-                    if (_ordenReparacion != null)
-                    {
-                        _ordenReparacion.CollectionChanged += FixupOrdenReparacion;
-                    }
+                    WireOrdenReparacion(value);
                     OnNavigationPropertyChanged("OrdenReparacion");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and moves the fixup handler to it, so the
+        /// discarded collection no longer drives this vehicle. Either collection may be null.
+        /// </summary>
+        private void WireOrdenReparacion(TrackableCollection<OrdenReparacion> collection)
+        {
+            if (_ordenReparacion != null)
+            {
+                _ordenReparacion.CollectionChanged -= FixupOrdenReparacion;
+            }
+            _ordenReparacion = collection;
+            if (_ordenReparacion != null)
+            {
+                _ordenReparacion.CollectionChanged += FixupOrdenReparacion;
             }
         }
 
@@ -238,17 +203,35 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        protected virtual void OnNavigationPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
-        protected virtual void OnNavigationPropertyChanged(string propertyName)
-        {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Stores a scalar value and announces it through OnPropertyChanged, but only when it
+        /// differs from the current one. Not meant for Id, whose key guard runs between the
+        /// comparison and the store, nor for IdCliente, whose setter can be re-entered there.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // The field is written first, so listeners that read the property back get the
+                // new value.
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
